Parsing and resolving IfcTrimmingSelect does avoidable work for every trim value in a model. A token that is a reference costs two wrapper objects, one of which is thrown away, and every token is upper-cased even when it is already upper case. Resolving a wrapper with nothing filled in looks up the same index three times, and storing a value repeats its type tests. Large models contain many trimmed curves, so these costs add up. Please make generation, resolution and value setting cheaper, while results, token positions and case-insensitive type matching stay exactly as they are today.

I start with the generator, because it runs once for each trim value read from a model. After the optional check it immediately constructs ret with new IfcTrimmingSelect(index), before it knows what kind of token it has. If the token turns out to be a reference, the method returns a different, reference-only instance, and the existing comment admits that the first one is discarded. If the token matches neither type name, the wrapper is also wasted, because the method then returns null.

The second cost in the same place is the ToUpper call on EntityTokenBuffer. It exists so that the type names match whatever the input case is, and that has to keep working. However, a reference such as "#12" contains no letters at all, and type names in exchange files are probably upper case already. For those tokens ToUpper consults the current culture and, on the older .NET Framework at least, builds a new string with identical content.

Resolution has a similar problem. ResolveReferences first asks ContainsKey for m_iIndex, and then each null member reads objectDictionary[resolvedIndex] again. When both members are null, which is how the constructors leave a reference-only instance, one call hashes the same key three times. The dictionary probably holds every entity of the file, so these are lookups in a large table.

SetValue is the smallest of the four. It tests obj with an is check and then repeats the type test with an as cast to do the assignment. One cast per type is enough to answer both questions.

For the wrapper, the simplest remedy is to construct it inside the two branches that actually return it. I keep the construction ahead of the delegated call to the point or parameter value generator, so the order of those two steps does not change. The reference branch then allocates only the IFCObjectReference and the instance it returns, and the unmatched path allocates no wrapper at all.

For the upper-casing, the obvious shortcut is string.Equals with StringComparison.OrdinalIgnoreCase. I decide against it for two reasons. Under a Turkish culture, ToUpper turns a lower-case i into a dotted capital, so "ifcparametervalue" does not match today but would match with an ordinal comparison. In addition, GetReferenceIndex currently receives the upper-cased text, and I do not want to assume that it treats raw mixed-case text in the same way.

Instead I add a small private helper, GetUpperTokenBuffer, which scans the buffer and returns it untouched when no character is a lower-case ASCII letter or lies above '\u007F'. Upper-casing leaves all the remaining characters alone in every culture, so in that case the returned text equals what ToUpper gives. As soon as the scan meets a character that might change, the helper falls back to the same ToUpper call as before. A null buffer still fails with a NullReferenceException, now raised by reading Length.

I also consider comparing the type names before calling GetReferenceIndex, which would save that call for inline values. It would only be safe if GetReferenceIndex never accepts one of those names. That is very likely, but it still has to be checked, and the gain would go to inline tokens at the expense of references. I leave the order of the tests alone.

In ResolveReferences, a single TryGetValue on m_iIndex replaces the ContainsKey test, and its result is kept in ownEntry. A missing key still returns early with neither member changed. Both null branches then cast ownEntry instead of reading the dictionary again. This is equivalent because nothing in these lines writes to the dictionary between the first lookup and the last. A key stored with a null value also behaves the same: TryGetValue reports it as present, and the casts yield null.

The lookups for members that are themselves references stay as they are. They use the ReferenceIndex of the member, which may differ from m_iIndex, so ownEntry cannot simply stand in for them. If such an index is missing, the member still remains in place. The comment that explains resolvedIndex loses its subject, because that variable is no longer needed, so its text has to describe ownEntry instead.

For SetValue I keep two independent checks and do not turn the second into an else branch. The existing comment says that setting a value of the second type leaves both members set, and callers may depend on that. An object of neither type, or null, fails both null tests and changes nothing, just as it fails both is tests today.

Take the token "#12" as a first example, assuming that GetReferenceIndex gives 12 for it. Today the method upper-cases "#12" to "#12", constructs one IfcTrimmingSelect that nobody uses, advances position by one and returns a second instance that carries reference 12. With the new lines the buffer is used as it stands, position advances by one, and only the returned instance is constructed. If the token is "IfcParameterValue" instead, the scan stops at the lower-case f, ToUpper gives "IFCPARAMETERVALUE", and the parameter branch runs as it does now.

As a second example, take a wrapper whose m_iIndex is 12, whose members are both null, and a dictionary that maps 12 to an IfcCartesianPoint. Today there is one ContainsKey call and two indexer reads, after which the point is set and the parameter value is null. With the new lines there is one TryGetValue call and the same final state. If 12 is absent, both versions do one lookup and return with both members null.

A test should pin the behaviour rather than the speed. For generation it should cover a reference, both type names in upper and mixed case, an optional token and an unknown name, and check both the returned value and position. For resolution it should cover an own index that maps to a point, one that maps to a parameter value, one that maps to another type and one that is missing, as well as a member reference whose target is absent. For SetValue it should set a point and then a parameter value, and confirm that the point is still held. A separate allocation measurement over many reference tokens would show whether the saving is worthwhile in practice.

@@ -60,19 +60,19 @@
                 return null;
             }
 
-            if (entityTokens[position].IsOptional())
+            IFCEntityToken token = entityTokens[position];
+            if (token.IsOptional())
             {
                 position++;
                 return null;
             }
 
-            IfcTrimmingSelect ret = new IfcTrimmingSelect(index);
-            // The buffer is upper-cased before comparison, so the type names match whatever the
-            // input case.
-            string tokenBuffer = entityTokens[position].EntityTokenBuffer.ToUpper();
+            // The buffer is compared in upper case, so the type names match whatever the input
+            // case. Buffers that are upper case already are used as they are.
+            string tokenBuffer = GetUpperTokenBuffer(token.EntityTokenBuffer);
             int referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
-            // A reference returns a fresh reference-only instance, and the ret built above is
-            // discarded.
+            // A reference returns a reference-only instance. The wrapper for an inline value is
+            // built only in the branch that returns it, so no instance is wasted here.
             if (referenceIndex >= 0)
             {
                 position++;
@@ -82,12 +82,14 @@
             {
                 // Position is not advanced here; the point generator starts on the same token and
                 // moves position as it consumes.
+                IfcTrimmingSelect ret = new IfcTrimmingSelect(index);
                 ret.m_oIfcCartesianPoint = IfcCartesianPoint.GenerateIfcCartesianPointFromEntityTokenList(entityTokens, ref position, index) as IfcCartesianPoint;
 
                 return ret;
             }
             else if (tokenBuffer == "IFCPARAMETERVALUE")
             {
+                IfcTrimmingSelect ret = new IfcTrimmingSelect(index);
                 ret.m_oIfcParameterValue = IfcParameterValue.GenerateIfcParameterValueFromEntityTokenList(entityTokens, ref position, index) as IfcParameterValue;
 
                 return ret;
@@ -95,6 +97,31 @@
 
             // Could not match the real class
             return null;
+        }
+
+        /// <summary>
+        /// Returns the same text as ToUpper would, but hands back the given buffer itself when
+        /// upper-casing cannot change it. References and upper-case type names, the usual tokens
+        /// here, therefore need no new string.
+        /// </summary>
+        private static string GetUpperTokenBuffer(string entityTokenBuffer)
+        {
+            for (int i = 0; i < entityTokenBuffer.Length; i++)
+            {
+                char current = entityTokenBuffer[i];
+                bool isLowerAscii = current >= 'a' && current <= 'z';
+                bool isNonAscii = current > '\u007F';
+
+                // ToUpper depends on the culture for these characters, so it decides the result
+                // for the whole buffer.
+                if (isLowerAscii || isNonAscii)
+                {
+                    return entityTokenBuffer.ToUpper();
+                }
+            }
+
+            // Only upper-case ASCII letters, digits and symbols, which no culture changes.
+            return entityTokenBuffer;
         }
 
         /// <summary>
@@ -113,17 +140,17 @@
             // Only atom / enumeration class hold a m_oObjectReference member
             // and thus requires resolving. All non-atom / non-enum classes
             // only hold the actual typed members.
-            int resolvedIndex = 0;
+
+            // The entry at this object's own index is looked up once and serves both members
+            // below. Resolution goes on only when that index is a key; otherwise neither
+            // member changes.
+            IFCBasicObject ownEntry;
+            if (!objectDictionary.TryGetValue(m_iIndex, out ownEntry))
+            {
+                return;
+            }
 
             // IfcCartesianPoint
-            resolvedIndex = m_iIndex;
-            // Resolution goes on only when this object's own index is a key; otherwise neither
-            // member changes.
-            if (!objectDictionary.ContainsKey(resolvedIndex))
-            {
-                return;
-            }
-
             if (null != m_oIfcCartesianPoint && m_oIfcCartesianPoint.IsReference())
             {
                 IFCBasicObject resolved;
@@ -134,22 +161,23 @@
             {
                 // A null member is filled from the entry at this object's own index; the as cast
                 // yields null unless that entry is a point.
-                m_oIfcCartesianPoint = objectDictionary[resolvedIndex] as IfcCartesianPoint;
+                m_oIfcCartesianPoint = ownEntry as IfcCartesianPoint;
             }
 
             // IfcParameterValue
             if (null != m_oIfcParameterValue && m_oIfcParameterValue.IsReference())
             {
-                // resolvedIndex still holds m_iIndex here, which the null branch below uses.
+                // The member's own reference may differ from m_iIndex, so ownEntry cannot be
+                // used here and a separate lookup is needed.
                 IFCBasicObject resolved;
                 if (objectDictionary.TryGetValue(m_oIfcParameterValue.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcParameterValue = resolved as IfcParameterValue;
             }
             else if (null == m_oIfcParameterValue)
             {
-                // Uses the same lookup as the point branch, so a stored object that is not a
+                // Uses the same entry as the point branch, so a stored object that is not a
                 // parameter value leaves this member null.
-                m_oIfcParameterValue = objectDictionary[resolvedIndex] as IfcParameterValue;
+                m_oIfcParameterValue = ownEntry as IfcParameterValue;
             }
         }
 
@@ -158,14 +186,17 @@
             // These are two separate checks, not an else-if, and the other member is not cleared.
             // Setting a value of the second type therefore leaves both set, and GetValue keeps
             // returning the point.
-            if (obj is IfcCartesianPoint)
-            {
-                m_oIfcCartesianPoint = obj as IfcCartesianPoint;
-            }
-
-            if (obj is IfcParameterValue)
-            {
-                m_oIfcParameterValue = obj as IfcParameterValue;
+            // Each cast is done once and its result both decides and supplies the assignment.
+            IfcCartesianPoint cartesianPoint = obj as IfcCartesianPoint;
+            if (null != cartesianPoint)
+            {
+                m_oIfcCartesianPoint = cartesianPoint;
+            }
+
+            IfcParameterValue parameterValue = obj as IfcParameterValue;
+            if (null != parameterValue)
+            {
+                m_oIfcParameterValue = parameterValue;
             }
         }
 
